The recorder always samples every Update, so 20 frames of buffer cover only a fraction of a second at normal frame rates. Users want to be able to record less often, for example every third Update, so that the same buffer covers a longer movement. The default must keep today's every-Update behaviour.

Right now `Update`, once `record` is set, calls `SetFrame(frame)` on every registered object and increments `frame` on every single Update. It does this until `frame` reaches `maxLenghtArray`, and the following Update calls `Save`. The length of a recording is therefore tied directly to the frame rate. With the default `maxLenghtArray` of 20, the recording covers 20 consecutive Updates. To capture a longer motion, the only option today is to enlarge the buffer, which also makes every object's array and the saved file larger. A sampling interval solves this more cheaply.

I will add a public `recordEvery` field, defaulting to 1, and a private `skipped` counter. In `Update`, sampling and the `frame++` only happen when `skipped` is 0. After that, `skipped` advances modulo `Mathf.Max(1,recordEvery)`. I sample on the first eligible Update rather than the recordEvery-th one, so the first position is still taken the moment recording starts. The `Mathf.Max` guard means a value of 0 or a negative value behaves like 1 and cannot cause a modulo by zero. Because of the modulo, changing `recordEvery` during a recording cannot leave the counter stuck past the limit. The `else` branch that prints "END RECORD" and saves is not touched. The buffer sizes and the saved layout also stay the same, so files keep their format.

Here is an example with `maxLenghtArray` 20. With `recordEvery` 1, `skipped` is always 0, so frames 0 to 19 fill over Updates 1 to 20 and Update 21 saves, exactly as today. With `recordEvery` 3, samples land on Updates 1, 4, 7 and so on up to 58, where frame 19 is written and `frame` becomes 20. Update 59 then saves. The recording spans 58 Updates instead of 20 and uses the same 20 slots. The comment about the 21st Update saving has to be reworded to cover the interval.

A test should keep the existing default case passing, since it stays at 1. It should also set `recordEvery` to 3 and check two things: the saved positions are the object's positions at every third Update, and the save happens one Update after the last sample.

@@ -19,6 +19,9 @@
 public int frame;
 List<RecordMove> objs = new List<RecordMove>();
 public int maxLenghtArray=20;
+// Sample positions only on every recordEvery-th Update; 1 (or less) records every Update.
+public int recordEvery=1;
+int skipped;
 ArrayPosition arrayPosition=new ArrayPosition();
 [System.Serializable]
 public class ArrayPosition{
@@ -68,15 +71,20 @@
 {
     if(record)
     {
-        // With maxLenghtArray 20, frames 0 to 19 fill over 20 Updates and the 21st Update saves.
+        // With maxLenghtArray 20, frames 0 to 19 fill over 20 sampled Updates (one every
+        // recordEvery Updates, starting with the first) and the Update after the last sample saves.
         if(frame<maxLenghtArray)
         {
-            for(int a=0;a<objs.Count;a++)
+            if(skipped==0)
             {
-            objs[a].SetFrame(frame);
+                for(int a=0;a<objs.Count;a++)
+                {
+                objs[a].SetFrame(frame);
 
+                }
+                frame++;
             }
-            frame++;
+            skipped=(skipped+1)%Mathf.Max(1,recordEvery);
         }
         else
         {
